When a batch of objects is created or linked, the first one whose auto-rotation fails ends the whole batch. A single null element is enough. Every device after it keeps its old orientation, and nothing says that those devices were passed over.

One bad object should not cost the others their rotation. Every object in the batch should be attempted, and failures should still reach the notifier afterwards rather than being swallowed. A lone failure should arrive as the same exception as today. Several should arrive together as one error that carries each of them and says how many objects out of how many failed.

The handler behind both the created and the linked events does one thing: it runs Rotate over args.ArgObjects with ForEach. Nothing stands between one object and the next, so any exception from Rotate leaves the loop at once. The comment above the call already admits this for a null element, which makes Rotate throw and stops the remaining objects from being processed. The same holds for any other exception that Rotate lets out, whatever its cause.

That is a poor fit for what the service does. The objects in a batch are rotated one by one, and one device's result does not feed into the next, so a failure on the second gives no reason to leave the third facing the wrong way. The outcome also depends on order: the same bad object does no harm at the end of the batch and the most harm at the start. The exception that does get out describes only the object that failed and gives no hint that others were never tried.

Take a batch of three: a good device, a null, and another good device. Today the first is handled, the null raises its exception, and the third is never reached. With the new handler the first and the third are both handled, and then the exception for the null is raised. Now take four objects where the second and the fourth fail. Today only the second's exception appears, and neither the third nor the fourth is attempted. Afterwards all four are attempted, and the notifier gets an AggregateException whose text begins with "Auto-rotation failed for 2 of 4 objects." and which holds both exceptions in batch order.

I put the catch inside the ForEach callback and collect the exceptions in a list. Filtering out nulls before the loop would be shorter, but it would cure only the case the comment mentions and would hide a fault in whoever built the batch. Catching and dropping exceptions would be worse, because a device left unrotated would then have no explanation at all. Rotate itself stays as it is: it is public, and a direct caller should go on getting its exception immediately.

What gets raised at the end needs some care, since code around the notifiers may already react to particular exception types; that is an inference and still has to be checked. For that reason a single failure is rethrown through ExceptionDispatchInfo, which keeps its type and its original stack trace. Only two or more failures are wrapped. In that case the type does differ from today's, but a single plain exception cannot represent several failures, and the first one alone would hide the rest. Anyone catching a specific type will have to look into the inner exceptions for such a batch.

The edge cases are few. An empty batch collects nothing and raises nothing. A null element is still reported as a failure, only later. If every object fails, the message gives equal numbers, for example 3 of 3. The total comes from a counter raised before each attempt, so it includes the failing objects and does not require ArgObjects to offer a count. I keep ForEach rather than a new loop, so the collection is walked the way it is now. One consequence is accepted: an exception that would have ended the batch early now surfaces only after the remaining objects have been worked through.

Some wording has to follow. The comment about a null stopping the rest becomes false and is replaced by one that states the new rule. The file's header and the remark in Initialize should both say that failures come after the batch, since someone reading the subscriptions would otherwise expect an exception to cut it short.

A test should raise the created event with a null between two rotatable devices, then check that both devices are saved and that the exception is the one Rotate gives for null. A second should make two devices throw and check the order of the inner exceptions and the two numbers in the message. A third should confirm that a batch without failures raises nothing. Running the first through the linked event as well would pin down that both routes behave alike.

@@ -3,8 +3,12 @@
  * created or linked. Both notifier events are routed to the same handler, which calls Rotate for
  * each object. Rotate skips any device that opts out, has no room contour, has no nearest wall
  * found, or is farther from that wall than the configured maximum. Otherwise it resets the symbol
- * orientation, rotates the device about Z and saves it.
+ * orientation, rotates the device about Z and saves it. An object that fails does not stop the
+ * rest of its batch: failures are raised once every object has been attempted.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Prisarix.Acad;
 using Prisarix.Acad.Module;
 using Prisarix.Acad.Settings;
@@ -23,6 +27,9 @@
     [Component(AutoActivate = true)]
     public sealed class StartRotationService: CwComponent, IStartRotationService
     {
+        // {0} is the number of failed objects, {1} the number of objects in the batch.
+        private const string BatchFailureMessage = "Auto-rotation failed for {0} of {1} objects.";
+
         private readonly IObjectCreatorNotifier _objectCreatorNotifier;
         private readonly IObjectsLinkedNotifier _objectsLinkedNotifier;
         private readonly ICrossProductSettingsService _crossProductSettingsService;
@@ -52,7 +59,8 @@
         public override void Initialize()
         {
             // Created and linked objects are handled identically, so a device gets rotated again
-            // whenever it is linked.
+            // whenever it is linked. Failures reach the notifier only after the whole batch has
+            // been attempted.
             _objectCreatorNotifier.ObjectsCreated += OnObjectsCreatedOrLinked;
             _objectsLinkedNotifier.ObjectsLinked += OnObjectsCreatedOrLinked;
         }
@@ -97,9 +105,37 @@
 
         private void OnObjectsCreatedOrLinked(object sender, Prisarix.Acad.Events.MultipleObjectsArgs args)
         {
-            // Rotate throws on a null element, so a null in ArgObjects stops the remaining objects
-            // from being processed.
-            args.ArgObjects.ForEach(Rotate);
+            var failures = new List<Exception>();
+            var objectCount = 0;
+
+            // Every object gets its turn: a failure, including the one Rotate raises for a null
+            // element, is held back until the rest of ArgObjects has been processed.
+            args.ArgObjects.ForEach(acadObject =>
+            {
+                objectCount++;
+                try
+                {
+                    Rotate(acadObject);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            });
+
+            ThrowIfAnyFailed(failures, objectCount);
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures, int objectCount)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A lone failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(string.Format(BatchFailureMessage, failures.Count, objectCount), failures);
         }
     }
 }
